The achievement popup only works when the server lists entries sorted by Id starting at 1. If the entries arrive in another order, the popup mixes data from two achievements. If an Id is skipped, clicking a later entry fails with an out-of-range error. Clicking an item should always open the details, picture and clip of the achievement that item shows, however the entries are ordered.

When an item is clicked, `OnClick` recovers `Id` from the component name. `ShowUI` builds that name as "JZ" plus the entry's Id. `OnClick` then reads everything else through `jd["Data"].ValueAsArray()[Id - 1]`: the `IsGet` check, the `BeiZhu` condition text, the `Message` text, and the Id used in the "_1.png" picture path and texture key. The existing comment says it plainly: the entry with Id n must sit at position n-1. Nothing in `ShowUI` enforces this. It simply lists the entries in whatever order the data has. The popup therefore depends on an ordering that the list itself never needs.

Take Data holding Ids 1, 3, 2 in that order. Clicking "JZ3" today reads position 2, which is the Id 2 entry. The popup gets Id 2's lock state, text and "2_1.png" picture, but the audio is built from `Id` directly, so it plays "3_2.mp3". That is a mismatched popup. With Ids 1, 2, 5, clicking "JZ5" reads position 4 of a three-element array and throws before the popup is filled. With the change, both clicks find the entry whose name matches and show only that entry's data.

I find the entry by rebuilding each candidate's name the same way `ShowUI` does, "JZ" plus `["Id"]`, and comparing it to `tempname`. That is the same conversion that produced the name, so no numeric accessor or parse of the JSON value is needed and the match is exact. The code offers another route: keep the regex-parsed `Id` and compare numerically. That would need a way to read the JSON Id as an integer, which this file never uses, so the name comparison is the safer choice. I store the match in a local `entry` and use it everywhere the old `[Id - 1]` lookup appeared, in both the locked and unlocked branches and inside their download callbacks. The picture paths and texture key now use `entry["Id"]`, so the name the image is queued under and the name it is fetched by still agree. The mp3 paths keep using `Id` as before. The "Indexes Data by Id - 1" comment becomes false, so it goes.

If no entry matches, I return before creating the popup or the progress overlay. Otherwise the user would be left with an empty popup or an overlay that never closes. The click sound has already played by then, which is harmless. The loop scans the array once per click, and that cost is negligible for a list of achievements.

A test should load Data out of order and check that clicking each item shows that item's `Message` or `BeiZhu`. It should also click an item whose Id exceeds the array length and confirm the popup opens without an exception. Key navigation, frames and the return button are untouched.

@@ -219,6 +219,19 @@
             // Strips every character that is not a digit or a dot; "JZ12" gives 12.
             int Id = int.Parse(Regex.Replace(tempname, "[^0-9.]+", ""));
 
+            // Finds the clicked entry by rebuilding each name the way ShowUI does, so Data may
+            // list entries in any order and skip Ids.
+            JsonData entry = null;
+            for (int i = 0; i < jd["Data"].ValueAsArray().Count; i++) {
+                if ("JZ" + jd["Data"].ValueAsArray()[i]["Id"] == tempname) {
+                    entry = jd["Data"].ValueAsArray()[i];
+                    break;
+                }
+            }
+            if (entry == null) {
+                return;
+            }
+
             // The popup is sized to the whole pane and starts with empty texts and the lock image
             // hidden; the download callbacks below fill it in.
             GComponent AchieveOpen = UIPackage.CreateObject("AchievementUI", "AchieveOpen").asCom;
@@ -232,9 +245,7 @@
 
             AchieveOpen.GetChild("Img_Suo").visible = false;
 
-            // Indexes Data by Id - 1, so the entry with Id n must sit at position n-1 of the
-            // array.
-            if (!jd["Data"].ValueAsArray()[Id - 1]["IsGet"].ValueAsBoolean()) {
+            if (!entry["IsGet"].ValueAsBoolean()) {
                 // A progress overlay covers the pane until the download callback disposes it.
                 GComponent gcom = UIPackage.CreateObject("Public", "LoaderProgressTwo").asCom;
                 gcom.width = contentPane.width;
@@ -259,7 +270,7 @@
                     AudioManager.AudioManagerDispose();
                     AudioManager.AddAudioEffectBAudio(loader.GetAudio("chengjiu/mp3/" + Id + "_1.mp3"));
                     AudioManager.Play_AudioEffectBDic();
-                    AchieveOpen.GetChild("Text_GetCondition").asTextField.text = jd["Data"].ValueAsArray()[Id - 1]["BeiZhu"].ValueAsString();
+                    AchieveOpen.GetChild("Text_GetCondition").asTextField.text = entry["BeiZhu"].ValueAsString();
 
                 });
                 AchieveOpen.GetController("c1").SetSelectedIndex(1);
@@ -275,15 +286,15 @@
                 if (IsWeb) {
                     // Unlocked entry: queues the "_1.png" picture and the "_2.mp3" clip, both
                     // keyed by relative path as in the locked branch.
-                    loader.AddList(LoadFileType.Images, GlobalData.LibRemote + "chengjiu/pic/" + jd["Data"].ValueAsArray()[Id - 1]["Id"] + "_1.png", "chengjiu/pic/" + jd["Data"].ValueAsArray()[Id - 1]["Id"] + "_1.png");
+                    loader.AddList(LoadFileType.Images, GlobalData.LibRemote + "chengjiu/pic/" + entry["Id"] + "_1.png", "chengjiu/pic/" + entry["Id"] + "_1.png");
                     loader.AddList(LoadFileType.Audio, GlobalData.LibRemote + "chengjiu/mp3/" + Id + "_2.mp3", "chengjiu/mp3/" + Id + "_2.mp3");
 
                 } else if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsEditor) {
-                    loader.AddList(LoadFileType.Images, Application.streamingAssetsPath + "/chengjiu/pic/" + jd["Data"].ValueAsArray()[Id - 1]["Id"] + "_1.png", "chengjiu/pic/" + jd["Data"].ValueAsArray()[Id - 1]["Id"] + "_1.png");
+                    loader.AddList(LoadFileType.Images, Application.streamingAssetsPath + "/chengjiu/pic/" + entry["Id"] + "_1.png", "chengjiu/pic/" + entry["Id"] + "_1.png");
                     loader.AddList(LoadFileType.Audio, Application.streamingAssetsPath + "/chengjiu/mp3/" + Id + "_2.mp3", "chengjiu/mp3/" + Id + "_2.mp3");
 
                 } else if (Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.IPhonePlayer) {
-                    loader.AddList(LoadFileType.Images, "file://" +Application.streamingAssetsPath + "/chengjiu/pic/" + jd["Data"].ValueAsArray()[Id - 1]["Id"] + "_1.png", "chengjiu/pic/" + jd["Data"].ValueAsArray()[Id - 1]["Id"] + "_1.png");
+                    loader.AddList(LoadFileType.Images, "file://" +Application.streamingAssetsPath + "/chengjiu/pic/" + entry["Id"] + "_1.png", "chengjiu/pic/" + entry["Id"] + "_1.png");
                     loader.AddList(LoadFileType.Audio, "file://" + Application.streamingAssetsPath + "/chengjiu/mp3/" + Id + "_2.mp3", "chengjiu/mp3/" + Id + "_2.mp3");
                 }
                         
@@ -298,8 +309,8 @@
                     AudioManager.Play_AudioEffectBDic();
 
                     AchieveOpen.GetController("c1").SetSelectedIndex(0);
-                    AchieveOpen.GetChild("Text_Introduce").asTextField.text = jd["Data"].ValueAsArray()[Id - 1]["Message"].ValueAsString();
-                    (AchieveOpen.GetChild("Loader_Img").asLoader as MyGLoader).texture = new NTexture(loader.GetTextureData("chengjiu/pic/" + jd["Data"].ValueAsArray()[Id - 1]["Id"] + "_1.png"));
+                    AchieveOpen.GetChild("Text_Introduce").asTextField.text = entry["Message"].ValueAsString();
+                    (AchieveOpen.GetChild("Loader_Img").asLoader as MyGLoader).texture = new NTexture(loader.GetTextureData("chengjiu/pic/" + entry["Id"] + "_1.png"));
 
                 });
             }
